A prefab built with CityHost.Prefab should behave like a prefab asset: none of its components should run until it is instantiated. Today, components passed to Prefab are attached while the object is still an active root in the scene. Their Awake and OnEnable run, and then run again on each clone. That double start can mislead any test that builds prefabs with behaviours.

Prefab promises an object kept out of the running scene until it is instantiated. It does this by parenting the object under a shared "Prefabs" holder that is made inactive as soon as it is created. The trouble is the order inside the method. It builds the object with new GameObject(name, components), which attaches every listed component at once. The new object is an active root at that moment, so each behaviour wakes and enables right away. Only after that does SetParent move it under the inactive holder. The holder only stops the prefab from taking part in later frames. Whatever the components do in Awake or OnEnable has already happened in the live scene.

Take Prefab("Bomb", typeof(SomeBehaviour)), where SomeBehaviour registers itself with a manager in Awake. With the current lines, the registration happens once when the prefab is built. It happens again when a test instantiates the clone, so the manager holds two entries, one of them for a template that never runs. With the new lines, the bare object goes under the holder first and the components are attached there. The first Awake is then the clone's own, and the manager holds one entry. A prefab with no components, such as Prefab("Cycle") or Prefab("Explosion"), comes out the same either way: an empty object under the holder.

I could keep the constructor call and deactivate the object before parenting it. But the prefab would then be inactive itself, and its clones would be inactive too, which is not how a prefab asset instantiates. Creating the object bare, parenting it, and then calling AddComponent for each type keeps the prefab active in itself. Only the holder is inactive, so clones made with Instantiate come out as live root objects, just as the shared holder already intends.

The constructor probably tolerates two cases that a plain AddComponent loop would not: a listed Transform, which every object already has, and a type that an earlier component's RequireComponent has already added. To keep what callers get today, I skip any type the object already carries. That way a list that works now still yields one component of each type. The order of the types is kept, so components are attached in the same sequence as before. The holder code is unchanged.

The summary comment should say that the components are attached only once the object sits under the inactive holder, since that is now part of the promise. A test should build a prefab with a behaviour whose Awake counts its calls. It should assert the count is zero right after Prefab returns and one after a single Instantiate.

@@ -18,7 +18,10 @@
     public static T Add<T>(string name, Vector3 position = default, Transform parent = null) where T : Component =>
         Obj(name, position, parent).AddComponent<T>();
 
-    /// <summary>An object kept out of the running scene, as a prefab asset is, until it is instantiated.</summary>
+    /// <summary>
+    /// An object kept out of the running scene, as a prefab asset is, until it is instantiated.
+    /// Its components are attached only once it sits under the inactive holder, so none of them wakes or enables before then.
+    /// </summary>
     public static GameObject Prefab(string name, params System.Type[] components)
     {
         if (!prefabs)
@@ -26,8 +29,15 @@
             prefabs = new GameObject("Prefabs").transform;
             prefabs.gameObject.SetActive(false);
         }
-        var prefab = new GameObject(name, components);
+        var prefab = new GameObject(name);
         prefab.transform.SetParent(prefabs, false);
+        foreach (System.Type component in components)
+        {
+            if (!prefab.GetComponent(component))
+            {
+                prefab.AddComponent(component);
+            }
+        }
         return prefab;
     }
 
